Buttons and menu items bound to the docking commands can show a stale enabled state when the dock site changes from code. Switching one of the inherited Can... settings, such as CanToolWindowsAutoHide, opening or closing a window, or a change of the last active document does not ask for command availability to be evaluated again, so the interface stays wrong until the user next clicks, types or moves focus. Availability should be re-evaluated shortly after any of these changes, even if the open or close event was already marked handled. Defaults, inheritance and existing window event handling must stay as they are.

The capability settings are registered as attached, inherited booleans whose metadata carries a default and the Inherits option and nothing else. When CanToolWindowsAutoHide goes from true to false on the site, the property system passes the new value to every descendant, and that is all these registrations arrange. The settings exist to say what the user may do with a window, and the controls that offer those actions are mostly bound to commands, so their availability has to follow the settings.

The gap comes from how WPF treats routed commands. A button bound to one does not watch whatever its CanExecute handler reads. It asks again when CommandManager raises RequerySuggested, and CommandManager does that by itself after input such as clicks, key presses and focus changes. A dependency property changing is not on that list. If a user's own click changes the setting, the click hides the problem; if a timer, a finished background load or a view model changes it, nothing does.

Take a site with CanToolWindowsAutoHide at its default of true and a title bar button bound to the auto-hide toggle, drawn enabled. Code sets the value to false from a timer callback. Under the present lines the value is false everywhere below the site at once, but no requery is requested, so the button stays enabled until the next input. Under the new lines the change requests a requery, CanExecute is asked again at background priority, and the button goes grey without the user touching anything, provided the handler consults that flag, which it probably does.

The same gap exists for the set of open windows. The class handlers for WindowOpenedEvent and WindowClosedEvent pass the events to HandleWindowOpened and HandleWindowClosed, and whether either of those requests a requery still has to be checked; nothing at the registrations does. Moving to the next or previous document most likely depends on how many documents are open. Suppose a site starts with none and startup code opens two: a menu item or toolbar button for the next document that was evaluated at zero can stay disabled although there is now somewhere to go.

LastActiveDocument is the third input I want to cover. It is read-only to outside code and registered with a null default and no callback. It can probably change without a window opening or closing, for example when a tool window turns into a document or a document is activated from code while focus stays put. Document navigation is likely to start from it, so a change there deserves the same treatment. I leave LastActiveToolWindow alone, because I have no comparable reason to think a command depends on it.

The remedy is the platform's own: call CommandManager.InvalidateRequerySuggested when one of these inputs changes. For the properties that means one shared PropertyChangedCallback in the metadata, written the way the DockSite attached property already does it with a default, the Inherits option and a callback. For the windows it means one shared handler for the opened and closed events. Both do nothing but make the request, so neither needs to know which command cares about which setting.

Inheritance makes me look at the cost. A callback on an inherited property runs once for every element whose effective value changes, so one assignment on a site with several hundred elements gives several hundred calls. InvalidateRequerySuggested is built for that: it queues a single dispatcher operation at background priority and ignores further requests while that one is pending. I considered limiting the callback to sites, windows and containers, but the check would cost about as much as the call it avoids, and it would be one more list to keep correct.

The background priority also settles a timing question. An opened or closed event may be raised before all the bookkeeping around it is finished, and a synchronous evaluation at that moment could read a half-updated state. Because the requery runs later, the synchronous work that raised the event has completed by then. For the same reason, code that switches three settings in a row causes one evaluation with the final values rather than three with intermediate ones.

For the window events I prefer class handlers to handlers added in each instance, because the rest of the site's window event handling is already registered that way and there is nothing to attach or release per site. WPF allows several class handlers for the same type and event and runs them in registration order, so HandleWindowOpened and HandleWindowClosed still run first and receive what they receive now. The new handler reads nothing from its arguments and does not mark the event handled.

The new registrations pass true for handledEventsToo, unlike the existing ones. An element nearer the source that marks WindowClosed handled is saying it has dealt with the event, but the window is closed all the same and command availability has still moved. The comment beside the existing class handlers says they are registered without that option, which would no longer hold for every class handler on the type, so I narrow it to the Handle... methods.

I do not extend this to activation, closing or dragging. Activation normally moves keyboard focus, which already makes CommandManager ask again, and dragging is mouse input with the same effect. WindowClosing comes before the outcome is known, so WindowClosed is the right moment. Calling InvalidateRequerySuggested from every application that changes a setting would also work, but it leaves each caller to discover the problem alone.

Not every flag in the group has an obvious command behind it; editing document titles and dragging tool windows probably gate none of the commands bound to windows. I still give all twelve the same callback. The group reads as one set, a command for one of them may exist or arrive later, and an unneeded requery costs one background pass, while a missed one leaves a wrong button on screen.

Compatibility looks sound. Names, owner types, defaults and the Inherits option are unchanged, including false for CanDocumentWindowsEditTitles. ToolWindow overrides the metadata of CanToolWindowsBecomeDocumentsProperty with its own callback; WPF combines callbacks when metadata is overridden, running the base one first, so that override keeps working and the requery request is made as well. What an application can notice is that its CanExecute handlers run somewhat more often.

A test should subscribe to CommandManager.RequerySuggested, keeping a strong reference to the delegate because the event holds it weakly, and pump the dispatcher past background priority after each step. Setting CanToolWindowsAutoHide from true to false on a site should raise the event, setting it to false again should not, and switching several flags before pumping should raise it once. Raising WindowOpenedEvent and WindowClosedEvent from an element inside the site should raise it too, also when an element on the way has marked the event handled. One more case should check that the default and inherited value of each flag are what they are today.

@@ -6,7 +6,9 @@
  * collection state, a DockHost whose content properties are two-way bound to the site's own, and
  * an AutoHideHost that wraps that DockHost as its content. The four private collections hold
  * per-instance state keyed by Guid, by element and by host. Loaded and Unloaded handlers are
- * attached last.
+ * attached last. Changes that can alter which docking commands are available (the Can... flags,
+ * the last active document, and windows opening or closing) ask WPF to query the commands again,
+ * so bound buttons and menu items do not wait for the next user input.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,9 @@
 			// every descendant in the tree the same DockSite value, and OnDockSiteChanged runs for
 			// each element whose inherited value changes.
 			DockSitePropertyKey = DependencyProperty.RegisterAttachedReadOnly("DockSite", typeof(DockSite), typeof(DockSite), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, new PropertyChangedCallback(DockSite.OnDockSiteChanged)));
-			LastActiveDocumentPropertyKey = DependencyProperty.RegisterReadOnly("LastActiveDocument", typeof(DockingWindow), typeof(DockSite), new FrameworkPropertyMetadata(null));
+			// The document navigation commands work relative to the last active document, and it
+			// can change from code without any user input, so a change requests a command requery.
+			LastActiveDocumentPropertyKey = DependencyProperty.RegisterReadOnly("LastActiveDocument", typeof(DockingWindow), typeof(DockSite), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(DockSite.OnCommandStatePropertyChanged)));
 			LastActiveToolWindowPropertyKey = DependencyProperty.RegisterReadOnly("LastActiveToolWindow", typeof(ToolWindow), typeof(DockSite), new FrameworkPropertyMetadata(null));
 			// Only code holding UniqueIdPropertyKey can assign the site's Guid.
 			UniqueIdPropertyKey = DependencyProperty.RegisterReadOnly("UniqueId", typeof(Guid), typeof(DockSite), new FrameworkPropertyMetadata(Guid.Empty));
@@ -87,20 +91,25 @@
 			// The Can... flags are attached and inherited. A value set on the DockSite flows to
 			// every descendant, and a value set on an inner element overrides it for that
 			// element's subtree only.
-			CanDocumentWindowsCloseProperty = DependencyProperty.RegisterAttached("CanDocumentWindowsClose", typeof(bool), typeof(DockSite), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
+			// WPF does not query commands again when a dependency property changes, so every flag
+			// carries a callback that requests it. Without the callback, a flag changed from code
+			// would leave bound buttons and menu items in their old state until the next input.
+			CanDocumentWindowsCloseProperty = DependencyProperty.RegisterAttached("CanDocumentWindowsClose", typeof(bool), typeof(DockSite), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits, new PropertyChangedCallback(DockSite.OnCommandStatePropertyChanged)));
 			// Unlike the other capability flags, this one defaults to false, so title editing
 			// stays off until it is turned on.
-			CanDocumentWindowsEditTitlesProperty = DependencyProperty.RegisterAttached("CanDocumentWindowsEditTitles", typeof(bool), typeof(DockSite), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
-			CanToolWindowsAttachProperty = DependencyProperty.RegisterAttached("CanToolWindowsAttach", typeof(bool), typeof(DockSite), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
-			CanToolWindowsAutoHideProperty = DependencyProperty.RegisterAttached("CanToolWindowsAutoHide", typeof(bool), typeof(DockSite), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
-			CanToolWindowsBecomeDocumentsProperty = DependencyProperty.RegisterAttached("CanToolWindowsBecomeDocuments", typeof(bool), typeof(DockSite), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
-			CanToolWindowsCloseProperty = DependencyProperty.RegisterAttached("CanToolWindowsClose", typeof(bool), typeof(DockSite), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
-			CanToolWindowsDockBottomProperty = DependencyProperty.RegisterAttached("CanToolWindowsDockBottom", typeof(bool), typeof(DockSite), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
-			CanToolWindowsDockLeftProperty = DependencyProperty.RegisterAttached("CanToolWindowsDockLeft", typeof(bool), typeof(DockSite), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
-			CanToolWindowsDockRightProperty = DependencyProperty.RegisterAttached("CanToolWindowsDockRight", typeof(bool), typeof(DockSite), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
-			CanToolWindowsDockTopProperty = DependencyProperty.RegisterAttached("CanToolWindowsDockTop", typeof(bool), typeof(DockSite), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
-			CanToolWindowsDragProperty = DependencyProperty.RegisterAttached("CanToolWindowsDrag", typeof(bool), typeof(DockSite), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
-			CanToolWindowsRaftProperty = DependencyProperty.RegisterAttached("CanToolWindowsRaft", typeof(bool), typeof(DockSite), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
+			CanDocumentWindowsEditTitlesProperty = DependencyProperty.RegisterAttached("CanDocumentWindowsEditTitles", typeof(bool), typeof(DockSite), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits, new PropertyChangedCallback(DockSite.OnCommandStatePropertyChanged)));
+			CanToolWindowsAttachProperty = DependencyProperty.RegisterAttached("CanToolWindowsAttach", typeof(bool), typeof(DockSite), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits, new PropertyChangedCallback(DockSite.OnCommandStatePropertyChanged)));
+			CanToolWindowsAutoHideProperty = DependencyProperty.RegisterAttached("CanToolWindowsAutoHide", typeof(bool), typeof(DockSite), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits, new PropertyChangedCallback(DockSite.OnCommandStatePropertyChanged)));
+			// A type that overrides this metadata with a callback of its own keeps both, because
+			// WPF combines the callbacks and runs this one first.
+			CanToolWindowsBecomeDocumentsProperty = DependencyProperty.RegisterAttached("CanToolWindowsBecomeDocuments", typeof(bool), typeof(DockSite), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits, new PropertyChangedCallback(DockSite.OnCommandStatePropertyChanged)));
+			CanToolWindowsCloseProperty = DependencyProperty.RegisterAttached("CanToolWindowsClose", typeof(bool), typeof(DockSite), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits, new PropertyChangedCallback(DockSite.OnCommandStatePropertyChanged)));
+			CanToolWindowsDockBottomProperty = DependencyProperty.RegisterAttached("CanToolWindowsDockBottom", typeof(bool), typeof(DockSite), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits, new PropertyChangedCallback(DockSite.OnCommandStatePropertyChanged)));
+			CanToolWindowsDockLeftProperty = DependencyProperty.RegisterAttached("CanToolWindowsDockLeft", typeof(bool), typeof(DockSite), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits, new PropertyChangedCallback(DockSite.OnCommandStatePropertyChanged)));
+			CanToolWindowsDockRightProperty = DependencyProperty.RegisterAttached("CanToolWindowsDockRight", typeof(bool), typeof(DockSite), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits, new PropertyChangedCallback(DockSite.OnCommandStatePropertyChanged)));
+			CanToolWindowsDockTopProperty = DependencyProperty.RegisterAttached("CanToolWindowsDockTop", typeof(bool), typeof(DockSite), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits, new PropertyChangedCallback(DockSite.OnCommandStatePropertyChanged)));
+			CanToolWindowsDragProperty = DependencyProperty.RegisterAttached("CanToolWindowsDrag", typeof(bool), typeof(DockSite), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits, new PropertyChangedCallback(DockSite.OnCommandStatePropertyChanged)));
+			CanToolWindowsRaftProperty = DependencyProperty.RegisterAttached("CanToolWindowsRaft", typeof(bool), typeof(DockSite), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits, new PropertyChangedCallback(DockSite.OnCommandStatePropertyChanged)));
 			ClosePerContainerProperty = DependencyProperty.Register("ClosePerContainer", typeof(bool), typeof(DockSite), new FrameworkPropertyMetadata(false));
 			// Content, ContentTemplate and ContentTemplateSelector have no callbacks of their own.
 			// They reach the screen through the two-way bindings the instance constructor sets on
@@ -165,8 +174,8 @@
 			// Register class handlers
 			EventManager.RegisterClassHandler(typeof(DockSite), WindowActivatedEvent, new EventHandler<DockingWindowEventArgs>(DockSite.HandleWindowActivated));
 			// Class handlers on DockSite run before any instance handlers attached to a DockSite.
-			// Because they are registered without handledEventsToo, they skip events that an
-			// element nearer the source has already marked handled.
+			// The Handle... methods are registered without handledEventsToo, so they skip events
+			// that an element nearer the source has already marked handled.
 			EventManager.RegisterClassHandler(typeof(DockSite), WindowClosedEvent, new EventHandler<DockingWindowEventArgs>(DockSite.HandleWindowClosed));
 			EventManager.RegisterClassHandler(typeof(DockSite), WindowClosingEvent, new EventHandler<DockingWindowEventArgs>(DockSite.HandleWindowClosing));
 			EventManager.RegisterClassHandler(typeof(DockSite), WindowContextMenuEvent, new EventHandler<DockingWindowContextMenuEventArgs>(DockSite.HandleWindowContextMenu));
@@ -175,6 +184,12 @@
 			EventManager.RegisterClassHandler(typeof(DockSite), WindowDraggingEvent, new RoutedEventHandler(DockSite.HandleWindowDragging));
 			EventManager.RegisterClassHandler(typeof(DockSite), WindowOpenedEvent, new EventHandler<DockingWindowEventArgs>(DockSite.HandleWindowOpened));
 			EventManager.RegisterClassHandler(typeof(DockSite), WindowOpeningEvent, new EventHandler<DockingWindowEventArgs>(DockSite.HandleWindowOpening));
+			// Opening or closing a window can change which commands are available. These two are
+			// registered with handledEventsToo, because the set of open windows has changed even
+			// when another element has marked the event handled. They run after the handlers
+			// registered above for the same events.
+			EventManager.RegisterClassHandler(typeof(DockSite), WindowOpenedEvent, new EventHandler<DockingWindowEventArgs>(DockSite.OnCommandStateWindowsChanged), true);
+			EventManager.RegisterClassHandler(typeof(DockSite), WindowClosedEvent, new EventHandler<DockingWindowEventArgs>(DockSite.OnCommandStateWindowsChanged), true);
 
 			// Bind the commands that the menus and title bars put on windows, containers and the dock site
 			CommandManager.RegisterClassCommandBinding(typeof(DockSite), new CommandBinding(DockingCommands.ActivateNextDocument, DockSite.OnActivateNextDocumentExecuted, DockSite.OnDocumentCommandCanExecute));
@@ -282,6 +297,32 @@
 			get { return this; }
 		}
 
+		#region Command State
+
+		/// <summary>
+		/// Requests a command requery after a property that can affect the docking commands changes.
+		/// </summary>
+		/// <param name="obj">The object whose property value changed.</param>
+		/// <param name="e">The event data.</param>
+		private static void OnCommandStatePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			// An inherited flag runs this once for every element whose value changes. WPF merges
+			// requests made while one is pending, so they still lead to a single requery.
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		/// <summary>
+		/// Requests a command requery after a window inside a <see cref="DockSite"/> opens or closes.
+		/// </summary>
+		/// <param name="sender">The <see cref="DockSite"/> that the event reached.</param>
+		/// <param name="e">The event data.</param>
+		private static void OnCommandStateWindowsChanged(object sender, DockingWindowEventArgs e) {
+			// The requery runs later at background priority, so the code that raised the event has
+			// finished its own updates by the time the commands are evaluated.
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		#endregion
+
 		#region DockHost
 
 		/// <summary>
